Downloading an attachment or its preview first asks the API for a text response and treats whatever comes back as the address of the file. Nothing checks that it is one. If the service answers with a message, a page of markup or a relative path, that text goes on to the second step as if it were a file address, and any failure there says nothing about the real cause. Such a response should stop the download with a UriFormatException naming the request that was answered. Whitespace around a good address should be harmless, and a blank response should still give null.

The download works in two steps. GetDownloadUriFromRealmUriAsync sends a GET through ApiClient.DefaultBuilder and stores the result of GetTextAsync directly in Result. The opening comment says what happens next: the text body is taken as the real file address, fetched with the general default request builder and saved as a temporary file. The method's name promises a download URI, but what it returns is simply the body, whatever that body contains.

That is the cause of the problem. The only special case the comment names for the first response is a blank one, which gives null. Anything else counts as an address. If the body is "Not Found", the present lines return "Not Found", and the second step is asked to fetch it. What happens then depends on the request builder and the HTTP client, probably an exception about a malformed or relative address. Whatever its form, it arises one step too late and has lost the link to the request that produced the text.

I want the check at the point where text becomes an address, so GetDownloadUriFromRealmUriAsync is the right place. It still holds the URI it asked for, which is the useful thing to put in the message. Checking in the second step would work too, but by then only the bad text is at hand. I put the rule in a small private method, ParseFileUri, which takes the response text and the requested URI, so the fetching method grows by only one statement.

Returning null for an unusable body is tempting because null is already a normal outcome here. I decide against it: null currently follows from a blank id, URI or response, which reads as there being nothing to fetch. An unexpected message from the service is a different situation, and for a migration a silently missing attachment is worse than a visible failure. I choose UriFormatException because it describes the fault exactly and is what the framework itself raises for a malformed address. A caller that catches some other type today for this case would notice the difference, so the opening comment has to state it.

The test is that Uri.TryCreate accepts the text as absolute and that the scheme is HTTP or HTTPS. The scheme part matters. A body such as "error:404" is a well-formed absolute URI with the scheme "error", so the first condition alone lets it through. A rooted path such as "/files/7.pdf" can also be read as an absolute file URI on some platforms. Neither is something the second request can fetch over HTTP, and under the new lines both raise the exception.

Trimming comes before everything else. For a body holding an absolute HTTPS address followed by a line feed, the present lines return the address with the line feed attached and rely on later code to cope. The new lines return the address alone. I hand on the trimmed text rather than the AbsoluteUri of the parsed value, because parsing can normalise escapes, and a download address may well carry a signed query that has to arrive exactly as issued. A body of only spaces trims to an empty string, so it leaves the result null and no exception is raised.

The public surface keeps its signatures. ApiClient creates one AttachmentEndpoint and exposes it as Attachment, and that continues to compile and work as before. The helper needs the System namespace for Uri, UriKind and the exception, so that import joins the others. The message quotes the requested URI but leaves out the response text, since that text could be a whole page of markup and may hold account details.

Tests should pin down the rule at both edges. A plain HTTPS address comes back character for character, including percent escapes in its query, and the same address with surrounding whitespace comes back trimmed. Empty and whitespace-only bodies give null. "Not Found", "error:404" and "/files/7.pdf" each raise UriFormatException with the requested URI in the message, and in those cases no second request goes out. Running the rooted path on more than one operating system is worthwhile, because that is where the scheme check earns its place.

@@ -2,10 +2,13 @@
  * Downloads attachment files and their previews in two steps. The starting URI is either the
  * attachment's relative download or preview URI resolved against the shard's API host, or a realm
  * URI built from "download/" or "thumbnail_image/" plus an id. That URI is fetched through the API
- * client's default builder, and its text body is taken as the real file address. That address is
- * then fetched with the general default request builder and saved as a temporary file. A blank id,
- * a blank URI or a blank first response gives null with no further request.
+ * client's default builder, and its text body, trimmed, is taken as the real file address. That
+ * address is then fetched with the general default request builder and saved as a temporary file.
+ * A blank id, a blank URI or a blank first response gives null with no further request. A first
+ * response that is not an absolute HTTP or HTTPS address raises UriFormatException, also with no
+ * further request.
  */
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,7 +71,9 @@
 					.HttpGet()
 					.Uri(Uri);
 
-			Result = await GetTextAsync(Builder, Token);
+			var Text = await GetTextAsync(Builder, Token);
+
+			Result = ParseFileUri(Text, Uri);
 		}
 
 		return Result;
@@ -91,6 +96,37 @@
 		return Result;
 	}
 
+	/// <summary>
+	/// Reads the text of the first response as the address of the file. Blank text gives null. The
+	/// trimmed text is returned as it was sent, because parsing could alter escapes in its query.
+	/// </summary>
+	/// <exception cref="UriFormatException">
+	/// The text is not an absolute HTTP or HTTPS address.
+	/// </exception>
+	private static string? ParseFileUri(string? Text, string? RequestUri)
+	{
+		string? Result = null;
+
+		var Candidate = Text?.Trim();
+
+		if (Candidate.IsNotBlank())
+		{
+			// Text such as "error:404" is a valid absolute URI, so the scheme is checked as well.
+			var IsFileUri =
+				Uri.TryCreate(Candidate, UriKind.Absolute, out var Parsed)
+				&& (Parsed.Scheme == Uri.UriSchemeHttp || Parsed.Scheme == Uri.UriSchemeHttps);
+
+			if (!IsFileUri)
+			{
+				throw new UriFormatException($"The response to {RequestUri} is not the address of a file.");
+			}
+
+			Result = Candidate;
+		}
+
+		return Result;
+	}
+
 	private async Task<TemporaryFile?> DownloadShardUriAsync(string? RelativeUri, CancellationToken Token = default)
 	{
 		TemporaryFile? Result = null;
@@ -106,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// The first request returns text rather than the file, and that text is passed on as the
-	/// absolute address to fetch.
+	/// The first request returns text rather than the file, and that text, once checked to be an
+	/// absolute HTTP or HTTPS address, is passed on as the address to fetch.
 	/// </summary>
 	private async Task<TemporaryFile?> DownloadRealmUriAsync(string? AbsoluteUri, CancellationToken Token = default)
 	{
